Every test here checks one call on a fresh-looking driver. Nothing checks what happens when a call is made a second time. A driver that keeps the first parameter value, leaves the tail of a longer string or flash block behind, cannot restart grabbing after a stop, lists the camera twice on a second discovery, or lets a refused layer write disturb stored values would still pass.

The suite should pin down that a later call replaces the earlier state and does not add to it, and that a refused call changes nothing.

The class runs against one shared driver, and each test sets what it needs and then reads it back once. The parameter test writes Test.Int as 7 plainly and 9 on layer 3, then reads both. The sensor test writes one 128 byte block and reads it back. The grabbing test starts and stops grabbing once. The discovery test discovers and connects once. All of these are first writes, so none of them can tell replacing from appending, or a working restart from a one-shot stream.

That is a real gap for a driver that holds state. Suppose a driver stores a parameter only on its first write and ignores later ones. The present parameter test sets Test.Int once before reading, so the read gives 7 and the test passes. Now make a string store that copies the new characters over the old buffer without cutting it. Writing "first-recipe.txt" and then "b.txt" leaves "b.txt-recipe.txt". The present suite writes only "recipe.txt" before its read, so it never notices. I want a test that writes twice and expects the last value: 12 for a plain Test.Int set to 11 and then 12, and "b.txt" for the string.

Layers need the same care. The existing test already shows that a layer 3 value differs from the plain value. It does not show that two layers are kept apart, or that a second write to layer 3 replaces the first. So the new parameter test writes 21 to layer 2, then 31 and 32 to layer 3, and expects 21 and 32. A driver that stored layer values in a single slot would return 32 for layer 2 as well. Following the existing style, the four reads are collected into a codes array before any assertion, so every failing status is reported at once. The values are then compared as one tuple.

For the flash, the weak case is a shorter second write. The new test writes 128 bytes of 0xAA and then 16 bytes counting down from 255 to 240. It expects a reported length of 16 and exactly those 16 bytes. A driver that keeps the old length would report 128, with the 0xAA bytes from position 16 onward still visible. The length check and the byte comparison each catch that on their own. I keep both, because the present test also treats the length and the bytes as separate claims.

Grabbing is where a second call matters most. The present test starts grabbing, waits for three line callbacks on layer 2, stops, and then checks that the count does not move during a 100 ms pause. Whether grabbing can start again after StopGrabbing is never tested, yet any caller that pauses a stream depends on it. I add a test that runs two rounds with a single line callback. The simplest approach would be to copy the existing test's counter, where the callback sets the event when Interlocked.Increment returns exactly 3. That does not carry over to a second round, because the count keeps growing. So the callback compares the count against a wanted threshold, read with Volatile.Read, and sets the event once the count reaches it.

Ordering between the rounds matters. After the first stop and the 100 ms pause, I read the count, raise wanted to that count plus three with Volatile.Write, and only then reset the event. If the reset came first, a frame arriving late after the first stop could still see the old threshold and set the event again, and the second wait would return at once without proving anything. With wanted raised first, such a stray frame brings the count only to the old count plus one, which is below the new threshold. Because the callback uses greater-or-equal, it may call Set more than once, which is harmless on a ManualResetEventSlim.

The restart test ends the way the existing one does. It reads the count right after the second StopGrabbing, pauses 100 ms, and removes the line callback before any assertion, so a failure leaves nothing registered in the shared driver. It asserts that both StartGrabbing calls return Ok, that both waits succeeded, that the second round added at least three frames, and that the count did not move during the final pause. This test needs no profile callback, ROI width or brightness, so it sets only the frame rate.

I register the callback with an anonymous delegate without a parameter list, the same form the out-of-range test already uses for SetLineCallback. That avoids restating the six-parameter lambda when the values go unused. Volatile and Interlocked both come from System.Threading, which is already imported, so no new using is needed.

The out-of-range test checks three separate combinations: a line callback on layer 10, a batch callback on layer -1, and a layer parameter on layer 10. A bound that is checked only at the top on one call, or only at the bottom on another, would slip through. I turn it into a Theory over 10 and -1 and send both layers through all three calls. All three original checks are still there, along with the three that were missing.

The same test is also the natural place to check that a refused call changes nothing. Before the refused calls, it sets plain Test.Int to 5 and layer 3 Test.Int to 6. After them, it expects 5 and 6. A driver that stored the value before rejecting the layer, or clamped -1 to layer 0 and wrote there anyway, could disturb one of these. Clamping 10 down to the highest valid layer might be what hits layer 3. Reading layer 3 covers the valid layer the existing parameter test already relies on. Status codes are collected before asserting here too.

Discovery gets a short extension inside the first test, because the header says only that test calls Discover or Connect. After connecting, it discovers again and expects the same one-element list, then checks that IsConnected still returns Ok. A driver that appends each discovery result to a kept list would report camera0 twice.

The header comment should say that the suite now covers repeated calls as well as first calls. I limit that to discovery, parameters, grabbing and sensor flash, since identity is still read only once. The other header claims stay true: only the first test discovers or connects, and callbacks are removed before asserting.

On ordering and sharing: xUnit gives no fixed order within the class, so every new test writes its own values before reading them. The parameter test's Test.Int and Test.String writes cannot affect the older parameter test, which sets its own values first. The sensor test's 16 byte block is overwritten by the older sensor test's own write before that test reads. The restart test leaves no callback behind. Layer 2 Test.Int is written only by the new parameter test.

@@ -1,6 +1,8 @@
 /*
  * Runs FsApi against one driver camera: discovery and connection, parameter round trips, grabbing
- * with profile and line callbacks, identity, sensor flash and range checks. Every test addresses
+ * with profile and line callbacks, identity, sensor flash and range checks. For discovery,
+ * parameters, grabbing and sensor flash it also checks that a second call replaces what the first
+ * one left rather than adding to it, and that a refused call changes nothing. Every test addresses
  * the camera by its fixed id, and only the first test calls Discover or Connect. Anything a test
  * registers or writes stays in the shared driver, so tests undo their callbacks before asserting.
  */
@@ -36,6 +38,13 @@
             Assert.Equal(new List<string> { Camera }, ids);
             Assert.Equal(CameraStatusCode.Ok, api.Connect(ids[0], "127.0.0.1"));
             Assert.Equal(CameraStatusCode.Ok, api.IsConnected(ids[0]));
+
+            // A second discovery of the now connected camera reports the same single id, not a
+            // duplicate, and leaves the connection as it was.
+            int againCount = 0;
+            api.Discover(ref againCount, out var idsAgain, 1000);
+            Assert.Equal(new List<string> { Camera }, idsAgain);
+            Assert.Equal(CameraStatusCode.Ok, api.IsConnected(Camera));
         }
 
         [Fact]
@@ -61,6 +70,30 @@
 
             Assert.All(codes, c => Assert.Equal(CameraStatusCode.Ok, c));
             Assert.Equal((7, 1.5f, 2.25, "recipe.txt", 9, 4.5f), (i, f, d, s, layerInt, layerFloat));
+        }
+
+        [Fact]
+        public void ASecondSetReplacesTheFirstAndEachLayerKeepsItsOwnValue()
+        {
+            // Test.Int is written twice plainly, once on layer 2 and twice on layer 3; each read must
+            // give the last value written to exactly that place. The shorter second string must
+            // not keep the tail of the longer first one.
+            api.SetParameter(Camera, "Test.Int", 11);
+            api.SetParameter(Camera, "Test.Int", 12);
+            api.SetLayerParameter(Camera, 2, "Test.Int", 21);
+            api.SetLayerParameter(Camera, 3, "Test.Int", 31);
+            api.SetLayerParameter(Camera, 3, "Test.Int", 32);
+            api.SetParameter(Camera, "Test.String", "first-recipe.txt");
+            api.SetParameter(Camera, "Test.String", "b.txt");
+
+            var codes = new[]
+            {
+                api.GetParameter(Camera, "Test.Int", out int plain), api.GetLayerParameter(Camera, 2, "Test.Int", out int layerTwo),
+                api.GetLayerParameter(Camera, 3, "Test.Int", out int layerThree), api.GetParameter(Camera, "Test.String", out string s)
+            };
+
+            Assert.All(codes, c => Assert.Equal(CameraStatusCode.Ok, c));
+            Assert.Equal((12, 21, 32, "b.txt"), (plain, layerTwo, layerThree, s));
         }
 
         [Fact]
@@ -112,6 +145,44 @@
         }
 
         [Fact]
+        public void GrabbingStartsAgainAfterStopAndStopsAgain()
+        {
+            int frames = 0, wanted = 3;
+            var received = new ManualResetEventSlim();
+            api.SetParameter(Camera, FsApi.Constants.ParameterStringFrameRate, 100);
+            // Every frame on layer 2 counts; the wait is released once the count reaches wanted,
+            // which the second run raises by three.
+            api.SetLineCallback(Camera, 2, delegate
+            {
+                if (Interlocked.Increment(ref frames) >= Volatile.Read(ref wanted))
+                    received.Set();
+            });
+
+            var firstStatus = api.StartGrabbing(Camera);
+            bool firstStreamed = received.Wait(5000);
+            api.StopGrabbing(Camera);
+            Thread.Sleep(100);
+            // The count after the pause is where the second run starts; wanted is raised before
+            // the reset, so a stray late frame cannot release the second wait early.
+            int framesAfterFirstRun = frames;
+            Volatile.Write(ref wanted, framesAfterFirstRun + 3);
+            received.Reset();
+
+            var secondStatus = api.StartGrabbing(Camera);
+            bool secondStreamed = received.Wait(5000);
+            api.StopGrabbing(Camera);
+            int framesWhenStopped = frames;
+            Thread.Sleep(100);
+            api.RemoveLineCallback(Camera);
+
+            Assert.Equal((CameraStatusCode.Ok, CameraStatusCode.Ok), (firstStatus, secondStatus));
+            Assert.True(firstStreamed);
+            Assert.True(secondStreamed);
+            Assert.True(framesWhenStopped >= framesAfterFirstRun + 3);
+            Assert.Equal(framesWhenStopped, frames);
+        }
+
+        [Fact]
         public void SerialNumberAndVersionAreRead()
         {
             Assert.Equal(CameraStatusCode.Ok, api.GetSerialNumber(Camera, out var serial));
@@ -134,13 +205,42 @@
         }
 
         [Fact]
-        public void OutOfRangeLayerIsParamValueInvalid()
+        public void ASecondSensorWriteReplacesTheFirst()
+        {
+            // A full 128 byte block is followed by a shorter 16 byte one; the read must report
+            // only the second block, with none of the first block's tail left behind it.
+            var first = Enumerable.Repeat((byte)0xAA, 128).ToArray();
+            var second = Enumerable.Range(0, 16).Select(i => (byte)(255 - i)).ToArray();
+
+            Assert.Equal(CameraStatusCode.Ok, api.WriteToSensorFlash(Camera, first, first.Length));
+            Assert.Equal(CameraStatusCode.Ok, api.WriteToSensorFlash(Camera, second, second.Length));
+            Assert.Equal(CameraStatusCode.Ok, api.ReadSensorData(Camera, out var read, out var length));
+            Assert.Equal(16, length);
+            Assert.Equal(second, read);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-1)]
+        public void OutOfRangeLayerIsParamValueInvalid(int layer)
         {
             // Layer 10 and layer -1 are refused alike by callback registration and by parameter
-            // setting, while layer 3 is accepted above.
-            Assert.Equal(CameraStatusCode.CameraErrorParamValueInvalid, api.SetLineCallback(Camera, 10, delegate { }));
-            Assert.Equal(CameraStatusCode.CameraErrorParamValueInvalid, api.SetBatchCallback(Camera, -1, delegate { }));
-            Assert.Equal(CameraStatusCode.CameraErrorParamValueInvalid, api.SetLayerParameter(Camera, 10, "Test.Int", 1));
+            // setting, while layer 3 is accepted above. Both layers go through every call, so a
+            // bound checked on one call only fails here.
+            api.SetParameter(Camera, "Test.Int", 5);
+            api.SetLayerParameter(Camera, 3, "Test.Int", 6);
+
+            var codes = new[]
+            {
+                api.SetLineCallback(Camera, layer, delegate { }), api.SetBatchCallback(Camera, layer, delegate { }),
+                api.SetLayerParameter(Camera, layer, "Test.Int", 1)
+            };
+            // The refused write must change neither the plain value nor a valid layer.
+            api.GetParameter(Camera, "Test.Int", out int plain);
+            api.GetLayerParameter(Camera, 3, "Test.Int", out int layerThree);
+
+            Assert.All(codes, c => Assert.Equal(CameraStatusCode.CameraErrorParamValueInvalid, c));
+            Assert.Equal((5, 6), (plain, layerThree));
         }
 
         [Fact]
